A legend row keeps its sample entities as one semicolon-separated string of handles, and nothing in the row or in the two legend lists can be asked about a single entity. Code that starts from an entity picked in a drawing has to split the string, walk both lists and work out alone which list the row belongs to, which deletion needs to know. Make it possible to go from a drawing name and one handle to the matching legend row and its list, and to read a row's handles individually. Stored data and deletion must stay as they are.

SampleHandles is a plain public string on EquipTable, and its comment says that it is a sequence of entity handles with semicolons between them. That convention lives only in the comment. Nothing beside the field takes the string apart, so every piece of code that cares about one entity has to know the separator and do the splitting itself.

The need shows most clearly next to Delete. It takes a row and an isInner flag, and its own comment warns that the flag must match the list the row came from. Someone who starts from a picked entity has neither of the two. They have a drawing and a handle, and they must reach a row and a flag before deletion is even possible.

The shortcut a caller is tempted to use is a substring search, and it is wrong. Take a row whose SampleHandles is "1A3;2B7". Searching that text for "2B" succeeds, although no sample entity has the handle 2B. Searching it for "2b7" with an ordinal comparison fails, although DWG handles are hexadecimal and the letter case carries no meaning. So the natural one-liner gives both a false hit and a false miss on the same row.

I therefore want the row to own the reading of its own string. GetSampleHandles splits on the semicolon, trims each part and drops empty parts. HasSampleHandle compares whole handles without regard to case. For "1A3;2B7" the list is "1A3" and "2B7", asking for "2B" gives false, and asking for "2b7" gives true. A trailing semicolon or a space after one, as in "1A3; 2B7;", leads to the same two handles.

A handle alone is not enough to identify an entity. It is unique only inside one drawing, and two drawings can easily both contain 1A3. The row already carries DwgFileName, so the lookup has to take the drawing into account as well. Without that, the first row that happens to hold the same digits would win, and the caller might go on to delete the wrong legend.

The comment on DwgFileName says that it is null when there is no drawing. I treat null and an empty string as the same "no drawing" value, and such a row matches only a request that also names no drawing. Letting a row without a drawing match every request would bring back the ambiguity I have just ruled out. When both names are present I compare the complete text and ignore case, since Windows file names do not distinguish it.

I do not try to reduce one side to a bare file name. The field is described as a file name, but whether the code that fills it writes a full path or a short name still has to be checked. Guessing would make two drawings with equal names in different folders look like one. The comment on the lookup therefore says that the name must be given in the same form as DwgFileName holds it.

The search itself belongs in TransMultiEquip, because that class holds both lists and is the only place that can say which of them a row sits in. FindBySampleHandle returns the row and reports the list through an out parameter called isInner, the same name and meaning that Delete already uses. A caller can pass both straight on to Delete. I considered storing an inner flag on the row instead, but EquipTable is serializable, so another field would alter what gets written, and it could drift away from the list that really holds the row.

The order is the outer list first and then the inner one, with the first match in list order returned. If the same entity is recorded in two rows, the caller gets the outer one. I think a fixed, documented order is enough here. Returning all matches would complicate the usual case, which is one picked entity and one legend, and nothing in these lines says that sharing a sample entity between rows is intended.

When nothing matches, the result is null and isInner is false. Delete already answers false for a null row, so passing a failed lookup on does no harm, although a caller should test for null before trusting the flag. A null or blank handle also finds nothing, because HasSampleHandle rejects it before comparing. Asking for "1A3;2B7" as if it were a single handle finds nothing either, since no split part can contain a semicolon.

Either list may be missing: Delete checks m_InnerEquipList for null before touching it, and the public properties hand out and accept the lists directly. The shared private helper therefore treats a missing list as one without matches, and it passes over null entries that a caller may have put into a list. It checks the drawing before the handles, so the string is split only for rows of the right drawing.

Serialization needs care, because EquipTable is marked Serializable. The only member I add besides methods is a private constant for the separator. A constant is not instance state, so it is not written out, and the set of stored fields stays the same. SampleHandles itself keeps its name, type and content. GetSampleHandles returns a fresh list each time, so changing that list has no effect on the row, and I say so in its comment.

Delete keeps its behaviour, and only the comment about isInner grows a sentence that points to the lookup as the source of a matching value. The comment at the top of the file gets a sentence about the lookup too. The comments on DwgFileName and SampleHandles should say how the two are matched, since both now decide the result of a search and whoever fills them ought to know it.

A test should pin down the "1A3;2B7" row: "2B" is refused, "2b7" is accepted, and stray spaces or a trailing semicolon do not matter. It should put the same handle in two rows with different drawings and expect the row of the requested drawing. It should also cover a row found only in the inner list with isInner true, a handle present in both lists resolving to the outer row, a row with no drawing, and a lookup on an object whose lists were never set. None of these touches the native layer, so they probably run without the host application, apart from whatever the assembly needs to load.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of equipment legend rows, an outer one and an inner one, and deletes a row both
  * from the matching managed list and from the native export layer through CSELib, keyed by the
- * row's UUID. EquipTable is one serializable row holding type codes, family names, a bounding box
+ * row's UUID. A row can also be looked up by a drawing name and the handle of one sample entity.
+ * EquipTable is one serializable row holding type codes, family names, a bounding box
  * and the handles of its sample entities, with its preview image fields left out of serialization.
  * NetEquipPosData adds placement (mirror, scale, rotation, extents, size) to the shared equipment
  * base, and NetOneEquipDatas groups such placements under one UUID.
@@ -35,6 +36,31 @@
         {
         }
 
+        /// <summary>
+        /// 按样例实体的句柄查找图例，找不到时返回null
+        /// The outer list is searched before the inner one, and the first matching row is returned.
+        /// </summary>
+        /// <param name="dwgFileName">
+        /// 实体所在的Dwg文件名，写法须与EquipTable.DwgFileName一致，没有则为null
+        /// </param>
+        /// <param name="handle">单个实体句柄，不区分大小写</param>
+        /// <param name="isInner">
+        /// True when the row was found in the inner list, so it can be passed on to Delete; false
+        /// when it was found in the outer list or not found at all.
+        /// </param>
+        public EquipTable FindBySampleHandle(string dwgFileName, string handle, out bool isInner)
+        {
+            isInner = false;
+
+            EquipTable pData = FindInList(m_EquipList, dwgFileName, handle);
+            if (pData != null)
+                return pData;
+
+            pData = FindInList(m_InnerEquipList, dwgFileName, handle);
+            isInner = (pData != null);
+            return pData;
+        }
+
         /// <summary> 删除设备数据 </summary>
         public unsafe bool Delete(EquipTable pData, bool isInner)
         {
@@ -42,7 +68,8 @@
                 return false;
 
             // isInner picks which list is edited and is also passed to the native delete, so it
-            // must match the list the row came from.
+            // must match the list the row came from. FindBySampleHandle reports the matching value
+            // together with the row.
             if (isInner)
             {
                 if (m_InnerEquipList != null)
@@ -65,6 +92,26 @@
             return CSELib.CExportTrans_DeleteEquipData(CSELib.GetTrans(), pData.UUID, isInner);
         }
 
+        /// <summary>
+        /// 在一个列表中查找图例，列表为null时视为没有匹配
+        /// </summary>
+        private static EquipTable FindInList(List<EquipTable> equipList, string dwgFileName, string handle)
+        {
+            if (equipList == null)
+                return null;
+
+            foreach (EquipTable pData in equipList)
+            {
+                if (pData == null)
+                    continue;
+
+                // A handle is unique only within one drawing, so the drawing is compared first.
+                if (pData.IsFromDwg(dwgFileName) && pData.HasSampleHandle(handle))
+                    return pData;
+            }
+            return null;
+        }
+
         /// <summary> 外部设备列表 </summary>
         public List<EquipTable> EquipTableList
         {
@@ -84,6 +131,9 @@
     [Serializable]
     public class EquipTable
     {
+        /// <summary> SampleHandles中句柄之间的分隔符，常量不参与序列化 </summary>
+        private const char HandleSeparator = ';';
+
         /// <summary>
         /// Delete passes this value to the native layer; it is 0 after construction.
         /// </summary>
@@ -168,9 +218,15 @@
         public double MinY;
         public double MaxX;
         public double MaxY;
-        /// <summary> 对应图例在的Dwg文件的文件名，没有设为Null </summary>
+        /// <summary>
+        /// 对应图例在的Dwg文件的文件名，没有设为Null
+        /// IsFromDwg compares the whole text and ignores case.
+        /// </summary>
         public string DwgFileName;
-        /// <summary> 实体句柄序列，多个句柄用分号隔开 </summary>
+        /// <summary>
+        /// 实体句柄序列，多个句柄用分号隔开
+        /// The handles belong to the drawing in DwgFileName; GetSampleHandles reads them one by one.
+        /// </summary>
         public string SampleHandles;
 
         /// <summary> 构造函数 </summary>
@@ -189,6 +245,60 @@
             MinY = 0;
             MaxX = 0;
             MaxY = 0;
+        }
+
+        /// <summary>
+        /// 把SampleHandles拆分成单个句柄，没有句柄时返回空列表
+        /// Each call builds a new list, so changing it does not change the row.
+        /// </summary>
+        public List<string> GetSampleHandles()
+        {
+            List<string> handles = new List<string>();
+            if (string.IsNullOrEmpty(SampleHandles))
+                return handles;
+
+            foreach (string part in SampleHandles.Split(HandleSeparator))
+            {
+                // A trailing separator or a doubled one leaves an empty part, which is no handle.
+                string handle = part.Trim();
+                if (handle.Length > 0)
+                    handles.Add(handle);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// 判断某个实体是否为本图例的样例实体
+        /// Whole handles are compared, so "2B" does not match "2B7". Handles are hexadecimal, so
+        /// case is ignored.
+        /// </summary>
+        public bool HasSampleHandle(string handle)
+        {
+            if (handle == null)
+                return false;
+
+            string wanted = handle.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string item in GetSampleHandles())
+            {
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断本图例是否来自指定的Dwg文件
+        /// Null and empty both mean "no drawing", which matches only another "no drawing".
+        /// </summary>
+        public bool IsFromDwg(string dwgFileName)
+        {
+            if (string.IsNullOrEmpty(DwgFileName))
+                return string.IsNullOrEmpty(dwgFileName);
+
+            return string.Equals(DwgFileName, dwgFileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
